The newer sequence init block declares three fixed-size arrays and documents defaults for them: pulse sampling for the V side is on by default, for the I side off, and the reserved tail must always hold one element. Nothing in the type produces that state. A freshly constructed block has no arrays at all, and a block built with arrays of the wrong length is only caught when it is marshalled. Callers need a simple way to get a block, or repair an existing one, so that it is ready to send and carries the documented defaults.

The stDefSeqInitVar struct is a sequential, marshal-ready layout. Its last three members are arrays marked ByValArray: VPulseSample and IPulseSample with SizeConst = 3, and NoUse with SizeConst = 1. The trailing comments say VPulseSample defaults to 1 and IPulseSample to 0. The summary on NoUse says it must still be supplied with one element. All of this is a rule for whoever fills the struct. Because it is a struct, `new stDefSeqInitVar()` or a default-initialised mInitVar field inside stDefProjectInfo leaves all three arrays null. The documented default of 1 for VPulseSample can never come from the type itself.

So every caller that builds or loads a project today has to remember three array sizes and two fill values on its own. A caller that passes a two-element array for VPulseSample gets no help. The marshaller probably rejects an embedded array whose length does not match SizeConst, and that failure shows up far from where the array was made.

I want two entry points on the struct. The first is a static CreateDefault that returns a block with all scalars zero and the arrays allocated and filled as documented. The second is an instance method, EnsureArrays, that repairs an existing block in place. The second matters because the block usually lives as the mInitVar field of the project info. A caller holding that field by reference can fix it without rebuilding the whole block. CreateDefault is then just a new struct followed by EnsureArrays, so the fill rules live in one place.

I considered a conversion from stDefSeqInitVar0, since the summaries say the two layouts match up to fIRFreq. I rejected it. The capacity limits of the old block do not mean the same thing as FRA_RngA and FRA_RngV. The fIRDuration slot also does not mean the same as fIRValue. A field-by-field copy would suggest a compatibility the comments deny. I also considered a constructor with parameters. That would make people pass the arrays themselves, which is exactly the rule they keep forgetting.

The pulse count of 3 appears twice in SizeConst. The defaults logic needs it as well, so I introduce a public constant PulseSampleCount and use it in both attributes. A const is not an instance field. It takes no room in the sequential layout, so the block stays 80 bytes and the stored format does not change. The NoUse length stays a literal 1, because that array is reserved space and not tied to the pulse records.

For the repair, an array that already has exactly PulseSampleCount entries is returned untouched, so values the user set survive. A null array is filled completely with the default for its side. An array of the wrong length is resized: overlapping entries are copied and the rest get the default. A two-element VPulseSample holding 1 and 0 therefore becomes 1, 0, 1 instead of being thrown away. An over-long array is cut to three entries. NoUse is replaced with a one-element array only when it is null or the wrong length, since its content is reserved anyway. I put the per-side fill in a small private helper that takes the fill value. That way V and I share the copy logic and differ only in the default.

As examples: a default-constructed block currently has VPulseSample, IPulseSample and NoUse all null. After EnsureArrays it has VPulseSample 1, 1, 1, IPulseSample 0, 0, 0 and NoUse with a single 0. A block loaded with IPulseSample of 1, 1, 1 keeps those values after EnsureArrays, because the length already matches. Nothing else changes for existing callers. The field names, their order, the struct sizes and stDefSeqInitVar0 stay as they are. The mInitVar declarations keep compiling and marshalling exactly as before, unless a caller chooses to call the new methods.

Tests should pin down the following. CreateDefault gives arrays of lengths 3, 3 and 1 with the documented fill values. EnsureArrays leaves correctly sized arrays as the same instances with their values. It pads short arrays with the side's default and cuts long ones. Marshal.SizeOf of stDefSeqInitVar is still 80 after the constant is introduced. A round trip through StructureToPtr and PtrToStructure of a CreateDefault block should also succeed and return the same array contents.

@@ -47,6 +47,12 @@
     [Serializable]
     public struct stDefSeqInitVar // 96 : 시퀀스 초기화 조건
     {
+        /// <summary>
+        /// Number of entries in VPulseSample and IPulseSample, one per pulse record. This is a
+        /// constant, so it takes no space in the marshalled layout.
+        /// </summary>
+        public const int PulseSampleCount = 3;
+
         public float HLimitAmp;  // 4
         public float LLimitAmp;  // 4
         public float HLimitVolt;  // 4
@@ -79,12 +85,12 @@
         /// Each entry is 0 for off and 1 for on. There is one entry per pulse record in
         /// stDefProjectInfo.mVPulse.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PulseSampleCount)]
         public ushort[] VPulseSample;  // 2 x 3	  // AC2 샘플링 Off 할 시 0, On 할 시 1, default 1
         /// <summary>
         /// Each entry is 0 for off and 1 for on. There is one entry per pulse record in mIPulse.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PulseSampleCount)]
         public ushort[] IPulseSample;  // 2 x 3    // AC1 샘플링 Off 할 시 0, On 할 시 1, default 0
         /// <summary>
         /// This array keeps the trailing reserved space. It must still be supplied with one
@@ -93,5 +99,39 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public float[] NoUse;   // 4
         // 각 50
+
+        /// <summary>
+        /// Returns an init block with all scalars zero and the arrays allocated at the sizes the
+        /// marshaller expects: every VPulseSample entry on (1), every IPulseSample entry off (0)
+        /// and one NoUse entry.
+        /// </summary>
+        public static stDefSeqInitVar CreateDefault()
+        {
+            stDefSeqInitVar initVar = new stDefSeqInitVar();
+            initVar.EnsureArrays();
+            return initVar;
+        }
+
+        /// <summary>
+        /// Allocates or resizes any array that is missing or has the wrong length. Existing
+        /// entries are kept; new pulse entries get the documented default for their side.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            VPulseSample = FitPulseSample(VPulseSample, 1);
+            IPulseSample = FitPulseSample(IPulseSample, 0);
+            if (NoUse == null || NoUse.Length != 1)
+                NoUse = new float[1];
+        }
+
+        private static ushort[] FitPulseSample(ushort[] source, ushort fill)
+        {
+            if (source != null && source.Length == PulseSampleCount)
+                return source;
+            ushort[] fitted = new ushort[PulseSampleCount];
+            for (int i = 0; i < PulseSampleCount; i++)
+                fitted[i] = (source != null && i < source.Length) ? source[i] : fill;
+            return fitted;
+        }
     }
 }
